The state machine never runs the entry action of its starting state. Any setup that a state does on entry, such as starting an animation or seeding a timer in the per-machine dictionaries, is missing for the first state. Authors have to repeat that work in the state's regular actions to cover it. I want an inspector option that makes the machine enter its initial state properly on its first update. I also want a way to send a running machine back to its initial state that follows the same option. Machines that leave the option off must behave exactly as they do today.

Today `Awake` sets `currentState = initialState`, and the comment there says so plainly: the initial state's entry action is never run. In `Update`, the only place an entry action runs is the transition branch. That branch queues the old state's exit action, the transition's action and `goalState.GetEntryAction()`. A state that is reached by a transition is therefore entered properly, but the state the machine starts in is not. Take an initial patrol state whose entry action sets up an animation. Under the present lines, the first `Update` evaluates patrol's transitions and, if none fire, runs patrol's state actions, and the entry action is never called at all.

I want this to be opt-in. Some setups probably depend on the current behaviour. One test sets `initialState` and `target` directly and then counts updates until the machine reaches a state, and an entry frame would shift that count. So I add a public `runInitialEntryAction` field that defaults to false, with a tooltip, plus a private `entryPending` flag. `Awake` copies the option into the flag, and the comment there is rewritten so it no longer claims the entry action is never run.

The next question is what the first frame does when the flag is set. I could run the entry action and then carry on with the usual transition check in the same frame. I prefer to mirror the transition frame instead, because the existing comment describes that frame as running exit, transition and entry actions and then skipping the state's regular actions. So the pending frame runs only the entry action, clears the flag and returns. Transitions are first evaluated on the next frame. This keeps the rule simple for state authors: the frame in which a state is entered runs only its entry, whether it was the start state or a transition target.

The pending check sits inside the `currentState != null` block, ahead of `Transition transition = null;`. If `initialState` is unset, the flag simply waits until a state exists rather than being consumed with nothing to run. A null entry action is skipped, just as null slots are skipped in the action loop. The frame is still spent even when the entry action is null. I accept that, because it keeps the timing of the first transition check independent of whether an entry action happens to be assigned.

The second part is a public `RestartFromInitialState` method. It sets `currentState` back to `initialState` and re-arms `entryPending` from the option, so a restarted machine is entered the same way a fresh one is. I deliberately leave the per-machine dictionaries alone. Timers such as the `coolDown` value or the `escaping` flag belong to the actions, and wiping them is a separate decision. I also do not run the current state's exit action on restart. A restart is not a transition, and running exit there would invent a half-transition with no transition action. The summary comment on the method states both choices.

To compare concretely: with `runInitialEntryAction` false, nothing changes. `entryPending` is false after `Awake`, the early block never runs, and the first `Update` behaves exactly as before. With it true, and patrol as initial state with an entry action E and a transition T that is already triggered, frame one runs E and returns. On frame two, T fires, so patrol's exit action, T's action and the goal state's entry action run. Without the option, T would already have fired on frame one.

There are a couple of edge cases. Toggling the field at runtime after `Awake` has no effect until the next restart, because only `Awake` and the restart method read it. Calling restart while already in the initial state with the option on runs the entry action again on the next frame, which is what a restart should mean.

A test should pin down three things. First, with the option off, the existing update counts and state assertions are unchanged. Second, with it on, the entry action runs exactly once on the first `Update` and neither transitions nor state actions run in that frame. Third, after `RestartFromInitialState`, `currentState` is the initial state and the entry action runs again on the following frame only when the option is set.

@@ -60,6 +60,12 @@
     public State initialState;
     public State currentState;
 
+    // When set, the initial state's entry action runs on the first Update, which then skips the
+    // state's transitions and regular actions, as a transition frame does.
+    [Tooltip("Run the initial state's entry action on the first Update")]
+    public bool runInitialEntryAction = false;
+    private bool entryPending;
+
     public Transform target;
 
     public AnimationController animationController;
@@ -74,9 +80,10 @@
     private void Awake()
     {
         agent = GetComponent<NavMeshAgentController>();
-        // The initial state's entry action is never run; the first Update runs only its state
-        // actions or a transition.
+        // Unless runInitialEntryAction is set, the initial state's entry action is never run; the
+        // first Update runs only its state actions or a transition.
         currentState = initialState;
+        entryPending = runInitialEntryAction;
         floatDictionary = new DictionariesFSM<float>();
         monoDictionary = new DictionariesFSM<MonoBehaviour>();
         positionsDictionary = new DictionariesFSM<Vector3>();
@@ -89,6 +96,18 @@
         if (currentState != null)
         {
             
+            if (entryPending)
+            {
+                // Only the entry action runs this frame; transitions are first checked next frame.
+                entryPending = false;
+                Action entryAction = currentState.GetEntryAction();
+                if (entryAction)
+                {
+                    entryAction.Act(this);
+                }
+                return;
+            }
+
             Transition transition = null;
 
             // Picks the highest-weight triggered transition; on equal weights, the earlier one in
@@ -138,6 +157,17 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the machine back in its initial state. The current state's exit action is not run and
+    /// the per-machine dictionaries are kept. The initial state's entry action runs on the next
+    /// Update only if runInitialEntryAction is set.
+    /// </summary>
+    public void RestartFromInitialState()
+    {
+        currentState = initialState;
+        entryPending = runInitialEntryAction;
+    }
+
     public NavMeshAgentController GetAgent()
     {
         return agent;
